A routing notification knows its text and the local time it was created, but it cannot say whether it merely repeats an earlier one. Code that wants to hold back duplicates has to combine equality with its own clock arithmetic on local times, which is off by an hour when daylight saving changes. Let a notification answer two questions itself: does it repeat a given earlier notification, and has it become too old to matter? Five seconds should be the normal limit, with callers free to choose another. Equality, hashing and the local creation time must stay as they are.

A notification today carries its texts and one time, Created, which the parameterless constructor sets from DateTime.Now. Equality deliberately ignores that time: as the header comment says, two notifications with the same text are equal even if they were created at different times. That is right for comparing content, but it leaves the question "is this the same message again, just now?" without an answer in the class.

The callers need that answer. The main view model keeps a last notification, checks it with Equals, and compares the absolute difference between its Created and DateTime.Now with five seconds, once with a greater-than test and once with less-than-or-equal. So the rule for a repeat lives outside the type that owns both the text and the stamp, and the number five is written out twice.

The arithmetic also has a real flaw, because Created is a local time and subtracting two DateTime values ignores any change of offset between them. Take a zone where clocks jump from 02:00 to 03:00. A notification created at 01:59:58 and looked at four seconds later is compared with 03:00:02, so the difference comes out as 3604 seconds rather than 4, and a genuine repeat passes as something new. In autumn it goes the other way: a message stamped 02:59:58 just before the clocks go back, and checked 3600 seconds later, meets a local clock reading 02:59:58 again. The difference is 0, and an hour-old message looks brand new.

I therefore want a UTC stamp for measuring, next to the local one. Turning Created itself into UTC would be shorter, but it would change what every reader of Created gets, and anything that subtracts DateTime.Now from it would be wrong by the whole zone offset. So Created stays local, and the UTC value goes into a private field called createdUtc. Keeping it private also means the class's set of public instance properties does not grow, which matters if something binds to or serialises these objects; I have not established that anything does.

Both stamps should come from one reading of the clock. The constructor reads DateTime.UtcNow once and derives Created with ToLocalTime, which gives a value of local kind just as DateTime.Now does. Reading two clocks in a row would leave the stamps a few ticks apart for no benefit. The constructor that takes the texts chains to this one, so it needs no work of its own, and the comment there has to speak of both stamps.

Two questions follow from the callers' two tests. IsRepeatOf takes the earlier notification and asks whether the texts are equal and the two creation times lie within the window. IsStale asks whether more than the window has passed since this notification was created. Both take an optional TimeSpan and fall back to a public RepeatWindow of five seconds, so the number has one home. The boundaries mirror the existing tests: a gap of exactly five seconds is still a repeat, and an age of exactly five seconds is not yet stale. In the spring example IsStale now sees about 4 seconds and answers false; in the autumn one it sees about 3600 and answers true.

Some edges need a decision. There may be no earlier notification at all, and the typed Equals already answers false for null, so IsRepeatOf can test equality first and only then read the other stamp. The system clock can be set back while the program runs, which would make a difference negative; I take Duration() of it, in keeping with the absolute value the callers use today. UTC does not protect against a large manual correction of the clock. A Stopwatch reading would, but it bears no relation to Created, and for a window of a few seconds I do not think the extra stamp is worth it. A negative window simply means that nothing counts as a repeat, and I see no need to throw for it.

Equality must not take the time into account. If it did, two notifications with the same text but different times would stop being equal, though the hash would not have to follow. The window test therefore sits beside Equals and uses it. The texts are settable, so the answer reflects them as they stand at the time of the call.

A test should pin down that two notifications made back to back with equal texts are repeats, that a different Details makes them not so, that null gives false, and that a negative window gives false even for equal texts. For IsStale, a fresh object with a window of an hour is not stale, while one with a negative window is. Created should have local kind and lie between two readings of DateTime.Now taken around the constructor. The view model can move over to these methods separately, since what it does now keeps working.

@@ -3,6 +3,9 @@
  * hashing use only Title, Message, Details and ImgURL, so two notifications with the same text are
  * equal even if they were created at different times. The == operator goes through
  * EqualityComparer, which deals with nulls first and then calls the typed Equals.
+ *
+ * Time matters only to IsRepeatOf and IsStale. They measure in UTC, so that a daylight saving
+ * change between two notifications does not distort the gap; Created remains a local time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,13 @@
 {
     public class RoutingNotification : IEquatable<RoutingNotification>
     {
+        // Equal notifications created no further apart than this count as one repeated message,
+        // unless the caller names another window.
+        public static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(5);
+
+        // The same moment as Created, but in UTC. Time spans are measured from this one.
+        private readonly DateTime createdUtc;
+
         public DateTime Created { get; }
         public string Title { get; set; }
         public string Message { get; set; }
@@ -19,9 +29,10 @@
 
         public RoutingNotification()
         {
-            // Created is stamped in local time once and cannot change; the other constructor
-            // chains here, so it gets the stamp too.
-            Created = DateTime.Now;
+            // One reading of the clock gives both stamps, so they name the same moment. Neither
+            // can change afterwards; the other constructor chains here, so it gets them too.
+            createdUtc = DateTime.UtcNow;
+            Created = createdUtc.ToLocalTime();
         }
 
         public RoutingNotification(string title, string message, string details, string imgUrl = null) : this()
@@ -30,6 +41,15 @@
             Message = message;
             Details = details;
             ImgURL = imgUrl;
+        }
+
+        public bool IsStale(TimeSpan? window = null)
+        {
+            // Duration() drops the sign, because the system clock may have been set back since
+            // the stamp was taken. An age of exactly the window is not stale yet.
+            TimeSpan age = (DateTime.UtcNow - createdUtc).Duration();
+
+            return age > (window ?? RepeatWindow);
         }
 
         public override bool Equals(object other)
@@ -57,6 +77,20 @@
                    this.ImgURL == other.ImgURL;
         }
 
+        public bool IsRepeatOf(RoutingNotification earlier, TimeSpan? window = null)
+        {
+            // The typed Equals answers false for null, so a caller that has no earlier
+            // notification yet can pass null and gets false.
+            if (!Equals(earlier))
+                return false;
+
+            // As in IsStale the sign is dropped. A gap of exactly the window still counts as a
+            // repeat, and a negative window matches nothing.
+            TimeSpan gap = (createdUtc - earlier.createdUtc).Duration();
+
+            return gap <= (window ?? RepeatWindow);
+        }
+
         public override int GetHashCode()
         {
             // Each property's hash is folded into the running value by a multiply and an add. Null
